The application keeps a static Current context that is swapped whenever an activity is created, started or resumed. Code that holds on to the current activity, such as dialogs, pickers or the web channel, has no way to learn that the foreground activity has changed. It has to poll Current and may keep using an activity that is gone. I want a notification that fires when the tracked activity really moves to another instance, including a new instance after a configuration change. It should not fire for the repeated callbacks of an activity that is already current. Subclasses should also be able to react to the change without subscribing.

Right now three lifecycle callbacks, OnActivityCreated, OnActivityStarted and OnActivityResumed, do the same thing. Each builds a new MainApplicationContext from this application, the activity passed in, and Current?.MainActivity, and stores it in the static Current property. The MainActivity is carried forward so that opening another activity does not lose it. Nothing else happens. Current is a plain auto-property with a private setter, so there is no hook at all at the moment it changes.

The gap is that consumers have to read Current at the moment they need it. The activity accessor works this way: CurrentActivity and MainActivity simply dereference MainApplication.Current each time. That is fine for one-off calls. Anything that attaches itself to an activity, like a registered callback, a shown dialog or a pending result, has no signal telling it that the activity it attached to is no longer in front. The lifecycle callbacks are the one place that knows this, so the notification belongs here and not in each consumer.

An event can't simply be raised from each of the three callbacks. For one activity coming to the foreground, Android delivers onCreate, onStart and onResume in a row, and all three replace Current today. A naive event would fire three times for one switch, and subscribers would tear down and rebuild their state each time. So the notification has to compare the activity that was current before with the one now arriving, and fire only when they differ.

I route all three callbacks through one private helper that takes the activity. It remembers the previous context, builds and stores the new one exactly as before, with the same constructor arguments, and then decides whether anything changed. The comment about carrying MainActivity forward moves into the helper, because that is where the carrying now happens. Current is still replaced on every one of the three callbacks, as it is today, so code that reads Current sees the same values as before.

For the comparison I use ReferenceEquals on previous.Activity and the incoming activity. Activity instances are Java-backed objects. What matters here is identity of the managed peer, not any notion of equality. A rotated activity is a different instance even though it has the same class, and subscribers holding the old one need to hear about it. If there is no previous context, on the very first callback after start, that always counts as a change. That case would also come out of a null-safe comparison, but I spell it out so the intent is obvious.

The notification has two parts. A public static event, CurrentChanged, matches the static Current it describes. Consumers such as the activity accessor or the web channel usually don't hold a reference to the application instance, so a static event is the natural choice. A protected virtual OnCurrentChanged method raises that event, following the usual .NET pattern. It lets the concrete subclass, which already overrides ConfigureServices and AppsettingsFile, react without subscribing to its own static event. An override that skips the base call suppresses the event, and the doc comment says that the base implementation raises it.

The event arguments carry both the previous and the new context. The previous one is useful for detaching from the old activity, and it is null for the first change. I nest the args type inside MainApplication, because it only makes sense together with this class and its event. It derives from EventArgs so that EventHandler<T> works without a custom delegate. Inside the nested type, its own Current property shadows the outer static one. Member lookup resolves to the nested type first, so the constructor assignment is unambiguous.

Take the common sequence where the app starts, activity A comes up, and A opens activity B. Today Current is replaced six times and nothing is signalled. With the helper, A's onCreate has no previous context and raises the event with previous null and current A. A's onStart and onResume find A already current and raise nothing. B's onCreate finds A as previous and raises once with A and B. B's onStart and onResume raise nothing. Pressing back delivers A's onStart, which raises once with B and A, and then A's onResume, which stays quiet. That makes three notifications for three real switches, where a naive version would raise eight.

A second example is rotation. A is destroyed and a new instance A2 is created. A2's onCreate compares the old A with A2 by reference, finds them different, and raises. That is the behaviour I want, because anyone who attached to A has to move to A2. The MainActivity carried forward still comes from previous?.MainActivity, as it did from Current?.MainActivity, so whatever MainApplicationContext does with it is unchanged.

Some edge cases. The callbacks run on the main thread, so the event is raised there too and subscribers can touch UI directly. An exception thrown by a subscriber will propagate out of the lifecycle callback. That is the normal behaviour of .NET events and I do not swallow it. The event is raised after Current has been assigned, so a handler that reads MainApplication.Current sees the new context, matching the args. OnActivityDestroyed and OnActivityPaused still do nothing, so a destroyed activity that was current stays in Current until another one arrives. I keep that as it is, since this task is only about signalling real changes. Because the event is static, subscribers that live shorter than the process have to unsubscribe. The doc comment makes it clear that repeated callbacks for the current activity do not raise it.

Nothing outside the class has to change. The accessor, MainActivity.ServiceProvider and the MainApplicationContext constructor are used exactly as today. The class header comment currently says only that lifecycle callbacks replace Current, so I extend it to mention the notification and when it fires.

A test should drive the three callbacks for one activity in sequence and assert exactly one event, with a null previous. It should then drive a second activity and assert one more event whose previous context holds the first activity. It should also confirm that a second instance of the same activity class counts as a change. Another check is that Current after each callback is a fresh context for the incoming activity, so the existing behaviour holds. Last, a subclass that overrides OnCurrentChanged without calling base should stop the static event from firing.

@@ -3,7 +3,8 @@
  * activity. OnCreate loads settings from a JSON asset named by the subclass and registers the
  * Android platform, secrets, channel and handler singletons. It then lets the subclass add its own
  * services and only after that builds ServiceProvider. Lifecycle callbacks replace the static
- * Current whenever an activity is created, started or resumed.
+ * Current whenever an activity is created, started or resumed, and raise CurrentChanged only when
+ * the tracked activity instance actually differs from the previous one.
  */
 using System;
 using System.Net.Http;
@@ -58,11 +59,55 @@
 
         public static MainApplicationContext Current { get; private set; }
 
+        /// <summary>
+        /// Raised on the UI thread after Current has moved to a different activity instance.
+        /// Repeated lifecycle callbacks for the activity that is already current replace Current
+        /// but do not raise it. Subscribers must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler<CurrentChangedEventArgs> CurrentChanged;
+
+        public sealed class CurrentChangedEventArgs : EventArgs
+        {
+            public CurrentChangedEventArgs(MainApplicationContext previous, MainApplicationContext current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Null when no activity has been tracked before.
+            /// </summary>
+            public MainApplicationContext Previous { get; }
+
+            public MainApplicationContext Current { get; }
+        }
+
+        /// <summary>
+        /// Called after Current has moved to a different activity instance. The base
+        /// implementation raises CurrentChanged.
+        /// </summary>
+        protected virtual void OnCurrentChanged(MainApplicationContext previous, MainApplicationContext current)
+        {
+            CurrentChanged?.Invoke(this, new CurrentChangedEventArgs(previous, current));
+        }
+
+        private void UpdateCurrent(Activity activity)
+        {
+            var previous = Current;
+
+            // The previous MainActivity is carried forward so that opening another activity does
+            // not lose it.
+            Current = new MainApplicationContext(this, activity, previous?.MainActivity);
+
+            if (previous == null || !ReferenceEquals(previous.Activity, activity))
+            {
+                OnCurrentChanged(previous, Current);
+            }
+        }
+
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            // The previous MainActivity is carried forward so that opening another activity does
-            // not lose it.
-            Current = new MainApplicationContext(this, activity, Current?.MainActivity);
+            UpdateCurrent(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
@@ -75,7 +120,7 @@
 
         public void OnActivityResumed(Activity activity)
         {
-            Current = new MainApplicationContext(this, activity, Current?.MainActivity);
+            UpdateCurrent(activity);
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -84,7 +129,7 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            Current = new MainApplicationContext(this, activity, Current?.MainActivity);
+            UpdateCurrent(activity);
         }
 
         public void OnActivityStopped(Activity activity)
